In the class that sends a crafting item to another player, the success path of the reply handler nests the count check and both inventory outcomes, comments included, inside the check on the server's result. This buries the rule for taking one item off the player's stock. The gift held between request and reply also has a whole documented constructor just to give it a starting value. Make both simpler to read, with the stock rule standing on its own. Behaviour must stay exactly the same, including creation without arguments.

On a successful reply the code does two separate things. It records the FriendsGifted achievement, and then it takes one unit of the gift off the player's own stock. The second part is a full decision of its own: a comparison on levelOrCount, a lookup by _id in one branch, a list removal in the other, and comments explaining each. Because it sits inside the ErrorCode.SUCCESS branch, the reader is three levels deep before meeting the rule that one request costs one item.

The cause is simply that the stock rule has no name. The handler should say what happens on success, and how an entry is reduced is a detail below that. I move the rule into a private method, RemoveOneFromInventory, and leave a single call after the achievement line. The order stays as it is: achievement first, stock second. The condition is still levelOrCount greater than 1, and the two statements that touch InventoryManager.CraftingParts keep their exact form.

Inside the new method I can flatten the choice as well. The stacked case lowers the count and returns, and the last line removes the entry. That early return is only safe because the rule is now in a method of its own. Written directly in the reply handler, it would skip the NetworkLoadingScreen.RemovePendingNetworkRequest call at the end, and the pending count raised in Send would never come back down. As a separate method, the return only goes back to the handler, which then carries on to that call.

Two inputs show that nothing moves. Take a gift with levelOrCount 5, whose inventory entry also holds 5. Today 5 is greater than 1, so the entry found by _id goes to 4; in the new method the same test passes, the same entry goes to 4, and the method returns before the removal. With levelOrCount 1 the test fails today and the else branch removes craftingGift from playerCraftingItems; in the new method the test fails too, and execution falls through to the same removal.

I considered merging the branches further, by always lowering the count and then removing the entry if it reaches zero. That would be shorter, but it is not the same thing: the decision today rests on the count of the object handed to Send, while the lowering acts on the entry looked up by _id. Those are probably the same object in practice, but a tidy-up should not depend on that. It would also put a lookup on the removal path, where there is none now. For the same reason I keep the comments about the lookup and about Remove needing the same object, since they explain why the two branches differ.

The other awkward spot is the constructor. Its only statement puts a fresh NWCraftingItemData into craftingGift, and its summary says nothing beyond the word Constructor. An initializer on the field does the same work in one line. C# then supplies a public parameterless constructor, so InventoryManager, which creates the class with no arguments, still compiles and gets an equally prepared object. I do not drop the starting value altogether: a reply handled before any Send would then meet a null gift, where today it meets an empty one.

One comment has to follow the move. In Send, the line that stores the item says it is kept so that OnReply can lower the count or remove the entry. After the change the work is done by RemoveOneFromInventory, so the comment names that method instead. The assignment itself is unchanged, and the new method reads the same field, so I see no need to pass the gift as a parameter.

A test should pin down the stock rule at its boundary: a count of 2 leaves an entry with 1, and a count of 1 leaves no entry. It should also check that a refused gift leaves the stock alone, and that the pending network request is released after all three replies, since that is what a misplaced return would break.

@@ -12,15 +12,7 @@
 public class NWGiveCraftingItemGift
 {
     // this is where the crafting item to be sent is stored
-    private NWCraftingItemData craftingGift;
-
-    /// <summary>
-    /// Constructor
-    /// </summary>
-    public NWGiveCraftingItemGift()
-    {
-        craftingGift = new NWCraftingItemData();
-    }
+    private NWCraftingItemData craftingGift = new NWCraftingItemData();
 
     /// <summary>
     /// This method is used for sending the crafting item to another player
@@ -30,8 +22,8 @@
     public void Send(NWCraftingItemData item, ObjectId recipientID)
     {
         NetworkLoadingScreen.AddPendingNetworkRequest();
-        // Kept so OnReply can lower the count or remove the entry once the server accepts the
-        // gift.
+        // Kept so RemoveOneFromInventory can lower the count or remove the entry once the server
+        // accepts the gift.
         craftingGift = item;
         IxnonexDebug.LogUI("Entering NWGiveGift.Send");
         NWCraftingItemGiftWrapper sentWrapper = new NWCraftingItemGiftWrapper();
@@ -54,19 +46,7 @@
         if (response.errorCode == ErrorCode.SUCCESS)
         {
             AchievementManager.Instance.OnAchievementAction(AchievementType.FriendsGifted, 1);
-            // Only one item is given per request: a stack of 5 becomes 4, and a count of 1 or less
-            // removes the entry.
-            if (craftingGift.levelOrCount > 1)
-            {
-                // The entry is looked up again by _id so the inventory's own count is lowered.
-                InventoryManager.CraftingParts.Item(craftingGift._id).levelOrCount -= 1;
-            }
-            else
-            {
-                // Remove needs the same object that is in the list unless the type overrides
-                // Equals.
-                InventoryManager.CraftingParts.playerCraftingItems.Remove(craftingGift);
-            }
+            RemoveOneFromInventory();
         }
         else
         {
@@ -75,4 +55,22 @@
         // Always runs, matching the add in Send, so the loading screen count goes back down.
         NetworkLoadingScreen.RemovePendingNetworkRequest();
     }
+
+    /// <summary>
+    /// This method takes one unit of the sent crafting item out of the player's own inventory
+    /// </summary>
+    private void RemoveOneFromInventory()
+    {
+        // Only one item is given per request: a stack of 5 becomes 4, and a count of 1 or less
+        // removes the entry.
+        if (craftingGift.levelOrCount > 1)
+        {
+            // The entry is looked up again by _id so the inventory's own count is lowered.
+            InventoryManager.CraftingParts.Item(craftingGift._id).levelOrCount -= 1;
+            return;
+        }
+
+        // Remove needs the same object that is in the list unless the type overrides Equals.
+        InventoryManager.CraftingParts.playerCraftingItems.Remove(craftingGift);
+    }
 }
